The net worth tile handles bad input badly. If its saved date range is not one the tile offers, the range header stays blank. Picking an unoffered range can leave the header naming one range while another is applied, and an unrecognised name can be saved as a meaningless value. When an account set has no net worth data, the previous chart stays up.

The header should always name the applied range, falling back to the tile's first range. A selection the tile does not offer must never be saved. Missing data should show the empty state, with no leftover date.

The tile has four spots where something unexpected arrives and the view model ends up half updated. Three concern the date range and one concerns missing figures, but the weakness is the same: a failure is detected, or could be, and then only part of the state is adjusted. I want each of these paths to finish in a state where the header, the filter and the figures agree.

The first is construction. The loop over NetworthFilter fills the dropdown and sets tileFilterHeader only when an item equals tileData.TileFilter. Its own comment admits that a saved filter outside the list leaves the header unset. Last6Months is a concrete case, since the comment on the list says this tile does not have it. With that value saved, no pass of the loop matches, the header is never assigned, and tileData still carries Last6Months. Under the new lines, the filter becomes the first entry of NetworthFilter and the header gets that entry's name.

The second is UpdateFilter. It assigns the incoming name to tileFilterHeader before looking it up, and when IndexOf gives -1 it quietly uses index 0. Passing a name such as "Last 6 Months", assuming that is how the missing range is labelled, leaves the header saying exactly that while tileData.TileFilter holds the first range. The fallback itself is reasonable and I keep it, but the header has to follow. So the lookup comes first, the header takes the incoming name only when it is found, and otherwise both values move to the first range together.

The third range problem is in OnFilterChange, and it is the worst one because it outlives the session. The index from DefaultFilterDataSource is cast straight to TileFilterEnum. For an unknown name that is (TileFilterEnum)(-1), which then goes into tileData, into every matching entry of TilesData, and on to UpdateDB. The next time the tile is constructed from that value, it lands in the blank header case above. A name that the default list knows but this tile does not offer is just as harmful, only less obviously so.

For that reason I check the cast value against NetworthFilter instead of only testing for -1. The membership test covers both cases: -1 is not one of the listed ranges, and neither is Last6Months. When the test fails, the method puts the header back to the name of the filter that is still in tileData and returns, so nothing is copied, saved or reported as a selection. A valid choice passes through with the same value as today.

I considered falling back to the first range in OnFilterChange too, for symmetry with UpdateFilter. I prefer not to, because this method writes to the database, and replacing a good saved range with a default because of one unrecognised name would lose the user's setting. In the constructor there is no good range to preserve, and in UpdateFilter the first range is already what gets applied. One consequence remains: if UpdateFilter falls back and OnFilterChange runs afterwards, the first range is then a recognised choice and gets saved. That is at least a real range with a matching header.

The constructor changes tileData.TileFilter in memory but does not save it. I could leave the filter alone and only set a header, but then the label would claim a range that the tile data does not hold, which is the mismatch I am trying to remove. Writing to the database from a constructor seems wrong as well, so the corrected value waits for the next ordinary save. It is worth checking whether net worth figures are already computed for the old range when the tile is built; if so, the chart probably needs one refresh before it matches the header.

All three paths need the display name for a range, and the rule that ThisYear and ThisQuarter appear under their to-date names sits inside the constructor loop. Copying it would invite drift, so it moves into one small private method that the dropdown and the header both use. The fallback pair, filter plus header, becomes a second private method, so those two values cannot be set separately by mistake. The dropdown entries and their order stay as they are.

BuildDataSource has the remaining gap. When the Networth collection has no entry for the tile's Qid, it zeroes the three totals and returns immediately. Nothing raises a change notification on that path, NetworthData keeps its old points, and IsDataPresent keeps its old value. Take a tile that has drawn four points with assets of 5000 and then loses its entry: the totals hold 0, but the list still has four points, IsDataPresent is still true, and bindings are never told about the zeros. Afterwards the list is empty, IsDataPresent is false, and every figure is announced.

A smaller version of this affects an empty range. The totals are zeroed at the top, but TotalAsOf is only written alongside a data point, so a previous date survives next to zero totals. I reset it to null with the others, which is also what the property holds before anything has been built. The closing assignments and notifications become a method of their own, called from both the missing-data path and the normal end, so IsAccountAdded is refreshed in both cases too.

The visible effect of that last part is that a tile whose data disappears now switches to the no-data message instead of showing an old chart. If a rebuild runs while data is still being loaded, the message may appear briefly; I think that is more honest than figures already zeroed underneath. I leave the message wording alone, since choosing different text for missing data is a separate question.

Tests should pin down construction with Last6Months, expecting the first range in both header and filter, and the same pair from UpdateFilter with an unknown name. For OnFilterChange, an unknown name must leave tileData.TileFilter untouched, cause no save and restore the header, while a listed range still saves. For BuildDataSource, a populated build followed by a missing entry should yield an empty list, zero totals, a null TotalAsOf, a false IsDataPresent and a notification for each figure.

@@ -37,21 +37,18 @@
             AccountFilterToolTipMessage = GetAccountFilterName((AccTypeFilterEnum)TileAccountFilterType, tileData.Qid);
             foreach (TileFilterEnum item in NetworthFilter)
             {
-                string name = Utility.Instance.GetFilterName((int)item);
-                if (item == TileFilterEnum.ThisYear)
-                {
-                    name = Utility.YearToDate;
-                }
-                else if (item == TileFilterEnum.ThisQuarter)
-                {
-                    name = Utility.QuarterToDate;
-                }
-                FilterDataSource.Add(name);
-                // If the saved filter is not in NetworthFilter, the header stays unset.
-                if (item == tileData.TileFilter)
-                {
-                    tileFilterHeader = name;
-                }
+                FilterDataSource.Add(GetNetworthFilterName(item));
+            }
+
+            if (NetworthFilter.Contains(tileData.TileFilter))
+            {
+                tileFilterHeader = GetNetworthFilterName(tileData.TileFilter);
+            }
+            else
+            {
+                // The saved filter is not one this tile offers. The corrected value is kept in
+                // memory only, until the next regular save.
+                ResetToFirstNetworthFilter();
             }
 
             NetworthData = new List<NetworthDataPoint>();
@@ -80,6 +77,7 @@
         /// The order here fixes the dropdown order and the index-to-enum mapping in UpdateFilter.
         /// This list is not the same as IncomeExpenseFilter: it has Last12Months and Last5Years
         /// instead of Last6Months.
+        /// The first entry is also the fallback for a range that is not in the list.
         /// </summary>
         public readonly TileFilterEnum[] NetworthFilter =
         {
@@ -122,6 +120,8 @@
         /// Gets the dates from the object and find the index of the filter
         /// Update the tileData.TileFilter for this object and TilesData in the dashboard
         /// Save to DB. Capture the selection event in the telemetry and control booster.
+        /// A range this tile does not offer is rejected: nothing is saved or captured, and the
+        /// header returns to the range still in effect.
         /// </summary>
         public override void OnFilterChange()
         {
@@ -131,9 +131,16 @@
                 filterName = GetFilterAliasName(tileFilterHeader);
             }
             // The index is cast to TileFilterEnum, so DefaultFilterDataSource must follow the
-            // enum's numeric order. An unknown name gives -1.
+            // enum's numeric order. An unknown name gives -1, which is never in NetworthFilter.
             int index = DefaultFilterDataSource.IndexOf(filterName);
-            tileData.TileFilter = (TileFilterEnum)index;
+            var selectedFilter = (TileFilterEnum)index;
+            if (!NetworthFilter.Contains(selectedFilter))
+            {
+                tileFilterHeader = GetNetworthFilterName(tileData.TileFilter);
+                return;
+            }
+
+            tileData.TileFilter = selectedFilter;
             DashboardHelper.Instance.DashboardData.Collection.TilesData.Where(x => (x.Qid == Qid)).ToList()
                 .ForEach(s => { s.TileFilter = tileData.TileFilter; });
             DashboardHelper.Instance.UpdateDB(tileData);
@@ -146,6 +153,7 @@
         /// <summary>
         /// Given update filterName, get the corresponding index from the FilterDateSource, set the TileFilterHeader 
         /// with this value and the tileData.TileFilter corresponding to the index from the NetworthFilter.
+        /// A name this tile does not offer selects the first range, for the header and the filter alike.
         /// </summary>
         /// <param name="filterName"></param>
         public override void UpdateFilter(string filterName)
@@ -155,13 +163,44 @@
                 filterName = GetFilterAliasName(filterName);
             }
 
+            int index = FilterDataSource.IndexOf(filterName);
+            if (index == -1)
+            {
+                ResetToFirstNetworthFilter();
+                return;
+            }
+
             tileFilterHeader = filterName;
-            int index = FilterDataSource.IndexOf(tileFilterHeader);
-            if (index == -1)
-            {
-                index = 0;
-            }
             tileData.TileFilter = NetworthFilter[index];
+        }
+
+        /// <summary>
+        /// Falls back to the first range of the tile. The header and the filter are set together,
+        /// so the header always names the range that is applied.
+        /// </summary>
+        private void ResetToFirstNetworthFilter()
+        {
+            tileData.TileFilter = NetworthFilter[0];
+            tileFilterHeader = GetNetworthFilterName(tileData.TileFilter);
+        }
+
+        /// <summary>
+        /// Get the name shown for a range. The current year and quarter use their to-date names.
+        /// </summary>
+        /// <param name="filter"></param>
+        private static string GetNetworthFilterName(TileFilterEnum filter)
+        {
+            if (filter == TileFilterEnum.ThisYear)
+            {
+                return Utility.YearToDate;
+            }
+
+            if (filter == TileFilterEnum.ThisQuarter)
+            {
+                return Utility.QuarterToDate;
+            }
+
+            return Utility.Instance.GetFilterName((int)filter);
         }
 
         /// <summary>
@@ -183,9 +222,13 @@
             TotalAsset = 0;
             TotalLiability = 0;
             TotalNetworth = 0;
+            TotalAsOf = null;
+            NetworthData = new List<NetworthDataPoint>();
 
             if (!DashboardHelper.Instance.DashboardData.Collection.Networth.Contains(tileData.Qid))
             {
+                // Without this the previous chart would stay on screen.
+                PublishNetworth();
                 return;
             }
 
@@ -262,7 +305,16 @@
                 TotalAsOf = networthDataPoint.DateDisplayAsCompleteYearFormat;
             }
 
-            // An empty range leaves the totals at zero and shows the no-data state.
+            PublishNetworth();
+        }
+
+        /// <summary>
+        /// Updates the data and account flags from the current figures and notifies the UI.
+        /// </summary>
+        private void PublishNetworth()
+        {
+            // An empty range, or no net worth data at all, leaves the totals at zero and shows
+            // the no-data state.
             IsDataPresent = NetworthData.Count > 0;
             IsAccountAdded = DashboardHelper.Instance.HasAccount;
             RaisePropertyChanged(() => NetworthData);
